The relative line can only be moved by rewriting both endpoints. To turn the whole line about its pivot, for example to follow a heading, or to stretch or shrink it, a caller has to read Start and End, work out new bearings and distances for each, and write both back. That repeats the same sum everywhere and loses the line's original shape. The node should accept a whole-line rotation and a distance scale that apply to both endpoints when it syncs. Start and End should keep returning exactly what was assigned. Non-finite rotation and negative or non-finite scale values should be rejected.

Today the node stores each endpoint as a bearing and distance pair in four `[EnState]` fields. On every sync, `Update` passes them unchanged to `Root.SetStart` and `Root.SetEnd`, then applies the paint. The only way to change where the line points is the `Start` and `End` setters. Each of them overwrites one endpoint and calls `MarkDirty()`.

This works for a line with a fixed shape. It is awkward for the most natural operation on a pivot-relative line, which is turning or resizing the whole thing. A range-and-bearing marker that follows a moving heading needs both bearings shifted by the same amount. A caller doing that now must keep the unrotated shape somewhere else, add the offset to both bearings, and assign both endpoints. Each assignment marks the node dirty separately. The node already owns the pivot-relative model, so the offset belongs here and not in every caller.

I want two line-level values. `Rotation` is added to both bearings. `Scale` multiplies both distances. Both are applied only inside `Update`, when the native line is fed. The stored endpoints stay exactly as assigned, so `Start` and `End` keep their current meaning and return what the caller set. Animating the rotation never builds up rounding error in the shape, because the shape is never rewritten.

The code suggests another approach: let the setters apply the transform, or let a `Rotation` setter rewrite the four endpoint fields. I reject that. The base shape would be lost after the first rotation, and setting Rotation to 10 and then to 20 would give 30 unless the old value were subtracted again. It would also change what the `Start` getter returns, and callers probably rely on that round-tripping. Applying the transform in one place at sync time avoids all of this.

The new fields `_rotation` and `_scale` get `[EnState]` like their neighbours, so they take part in whatever state tracking the attribute drives, probably change detection or snapshotting. `_scale` starts at `1.0` and `_rotation` at zero. With those defaults the values sent to the renderable equal today's exactly: adding `0.0` to a finite bearing and multiplying a finite distance by `1.0` are exact in floating point. Existing lines render identically.

Both setters follow the existing pattern of assigning and then calling `MarkDirty()`, with a guard first. A non-finite rotation would pass NaN or infinity to both bearings. A negative scale would send negative distances, which likely means something odd or undefined to the renderable. I throw `ArgumentOutOfRangeException` for those cases before any state changes, so a rejected value never leaves a half-applied or dirty node. A scale of exactly zero is allowed, since collapsing the line onto the pivot is legitimate, for example as the first frame of a grow animation. The exception type needs `System`. The only `System` namespace the file imports today is `System.Diagnostics.CodeAnalysis`, so I add `using System;` rather than relying on implicit usings being turned on.

I treat the bearing unit as whatever the endpoint bearings already use, and I don't normalise the sum into a range. Normalising would assume degrees, and the renderable probably wraps bearings itself. The doc comment says the offset is in the same unit as the endpoint bearings.

The doc comments on `Start` and `End` currently say the endpoint is "resolved from the pivot on each frame". That stays true, but it now hides the fact that rotation and scale sit between the stored value and what is drawn. I reword both summaries to say the value is held before `Rotation` and `Scale` are applied. The inline comments in the setters stay accurate. Both start fields still change before the dirty mark, and setting End still leaves Start alone. In `Update` I keep the note about bearing-then-distance order and add one line explaining why the transform is applied there and not in the setters.

A worked example: Start (30, 100) and End (120, 50). Under the present code the renderable always gets (30, 100) and (120, 50), and turning the line by 15 means assigning (45, 100) and (135, 50) by hand. Under the new code, with Rotation 15 and Scale 2, the renderable gets (45, 200) and (135, 100), while `Start` still reads (30, 100) and `End` still reads (120, 50). Resetting Rotation to 0 and Scale to 1 gives (30, 100) and (120, 50) again. Setting `Scale = -1` throws, and the previous scale of 2 is kept.

Tests should pin down several things. The defaults pass endpoints through bit-for-bit. Rotation shifts both bearings by the same amount and does not touch the distances. Scale multiplies both distances and does not touch the bearings. Setting Rotation twice replaces the first value instead of adding to it. The getters for `Start` and `End` are unaffected by either transform. NaN, infinities and negative scales throw without marking the node dirty. Zero scale is accepted. Paint should still be applied after both endpoints, which stays true since that line does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Objects.Relative;
@@ -29,6 +30,16 @@
     [EnState]
     private double _endDistance;
 
+    /// <summary>
+    /// Bearing offset added to both endpoints at sync time; the stored endpoints are never rewritten.
+    /// </summary>
+    [EnState]
+    private double _rotation;
+
+    /// <summary>Factor applied to both endpoint distances at sync time.</summary>
+    [EnState]
+    private double _scale = 1.0;
+
     [EnState]
     private PaintDef _paint = new();
 
@@ -53,7 +64,10 @@
     public RelativeLineNode(PivotAnnotationNode parent)
         : base(new EnRelativeLine(parent.Root, new EnBearingDistance(0, 0), new EnBearingDistance(0, 0)), parent) { }
 
-    /// <summary>Bearing and Distance of the line start, resolved from the pivot on each frame.</summary>
+    /// <summary>
+    /// Bearing and Distance of the line start before Rotation and Scale are applied, resolved from
+    /// the pivot on each frame.
+    /// </summary>
     public BearingDistance Start
     {
         get => new(_startBearing, _startDistance);
@@ -62,7 +76,10 @@
         set { _startBearing = value.Bearing; _startDistance = value.Distance; MarkDirty(); }
     }
 
-    /// <summary>Bearing and Distance of the line end, resolved from the pivot on each frame.</summary>
+    /// <summary>
+    /// Bearing and Distance of the line end before Rotation and Scale are applied, resolved from
+    /// the pivot on each frame.
+    /// </summary>
     public BearingDistance End
     {
         get => new(_endBearing, _endDistance);
@@ -78,13 +95,47 @@
         set { _paint = value; MarkDirty(); }
     }
 
+    /// <summary>
+    /// Bearing offset added to both endpoints when the line is synced, in the same unit as the
+    /// endpoint bearings. Turns the whole line about the pivot without changing Start or End.
+    /// </summary>
+    public double Rotation
+    {
+        get => _rotation;
+        set
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Rotation must be a finite number.");
+            _rotation = value;
+            MarkDirty();
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to both endpoint distances when the line is synced. Zero collapses the line
+    /// onto the pivot; Start and End keep their assigned distances.
+    /// </summary>
+    public double Scale
+    {
+        get => _scale;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be a finite, non-negative number.");
+            _scale = value;
+            MarkDirty();
+        }
+    }
+
     /// <inheritdoc />
     protected override void Update()
     {
         // Bearing goes first and distance second; the Line renderable reads each endpoint in that
         // order.
-        Root.SetStart(new EnBearingDistance(_startBearing, _startDistance));
-        Root.SetEnd(new EnBearingDistance(_endBearing, _endDistance));
+        // Rotation and Scale are applied here rather than in the setters, so Start and End keep
+        // returning exactly what callers assigned.
+        Root.SetStart(new EnBearingDistance(_startBearing + _rotation, _startDistance * _scale));
+        Root.SetEnd(new EnBearingDistance(_endBearing + _rotation, _endDistance * _scale));
         // Paint is applied after both endpoints on every pass.
         ChartUtils.ApplyPaint(Root, Paint);
     }
